In the bracket order control, the three rows are coordinated only at opening and when the entry's side changes. An exit switched from its own row can end up on the same side as the entry, and the bracket can then be submitted that way. Moving to a limit or stop entry, or back to the opening types and GTC expiration, means changing rows one by one.

Traders should be able to set up the whole bracket for a market, limit or stop entry, or reverse its sides, with one click each. Exits must always stay opposite the entry. The control should still open as it does today.

A bracket is one trade made of three orders, but the present code treats it as a unit only briefly. Continue adds the Entry, Profit and Stop rows, subscribes to the entry row's SideChanged, and then writes a set of defaults: buy entry, sell exits, Market, Limit and Stop types, and GTC on all three. After that the rows are on their own, except when the entry changes side.

The comment above the entry handler says the exits always take the opposite side to the entry. That is truer than the code. The handler runs when the entry changes, and nothing listens to the exits. If the Stop row is switched directly, the rule is broken and stays broken until the entry happens to change side again.

Take a concrete case. The control opens with the entry at IsBuyOrder true and both exits at false. The trader switches Stop to buy. Under the present lines nobody reacts, so the rows read true, false, true. Since the rows supply the orders handed to PlaceBracketOrders, the stop exit would go out as a second buy, adding to the position it is meant to close. I am inferring that the exit rows let the user change side just as the entry row does; they expose the same property, so it is probably so.

The other gap is convenience, and it comes from the same place. The defaults are written inline in Continue, which its own summary says must be called once. So the sensible combination of types and expirations exists only at opening. Someone who has experimented with the types has no way back to it, and someone who wants a limit or stop entry has to adjust rows individually and remember what the exits should be.

I want that combination to be something the control can apply at any time. The part that varies between useful brackets is the entry type; the profit exit is naturally a limit order and the stop exit a stop order whichever way the position is opened. So a setup takes just the entry type and writes the rest: Limit on Profit, Stop on Stop, GTC on all three. Continue then uses the same method with OrderType.Market, which leaves a single definition of the opening state instead of a copy that could drift.

Side is a separate matter. Choosing a limit entry should not silently turn a short bracket into a long one, so a setup leaves the sides alone and a distinct action reverses them. With the second example, a trader who wants to sell on a limit order starts from the opening state and clicks the reverse button, giving entry false and exits true, then the limit button, giving types Limit, Limit and Stop with GTC throughout. Today the side change carries the exits along, but any types or expirations changed earlier must be put right by hand.

I considered a drop-down listing the setups. It would have to display a current choice, and that choice would become wrong as soon as a row's type was changed by hand, because the only change notification I have to work with here is SideChanged. Selecting the entry that is already selected would also normally do nothing, which is exactly the case where a trader wants to restore the rows. Plain buttons claim no state and act on every click, so they suit this better.

For the exits, I could instead refuse to submit when the sides disagree. That needs a message and a decision about what submission returns, and it lets the screen show a bracket that makes no sense. Correcting the exit as it changes keeps the rows and the submitted orders in agreement. It does mean an exit can no longer be left on the entry's side, which is a deliberate change that a user will notice.

Writing a row's side from inside its own SideChanged handler calls for some care. The correction compares first and writes only when the exit differs from the opposite of the entry. In the stop example the entry is true, so the expected value is false; the exit reads true and is set to false. If that raises SideChanged once more, the second pass finds the values already matching and stops. When the entry flips, the existing handler writes the exits from the entry's new side, so their own handlers find nothing to fix. I still have to check that the row's display follows a side that is written during its own notification.

The opening order of events matters as well. I subscribe before setting the sides, as the code does now, and I still write all three sides explicitly. That way the result does not depend on whether a row raises SideChanged when it is given the value it already has. The entry is written first, so by the time each exit is written, its handler compares against the right entry side.

The buttons need rows to act on, and those exist only after Continue has added them. I start the buttons disabled and enable them at the end of Continue. The order dialog constructs the control with the trading manager and a filling dock and calls Continue with no arguments right away, so its code needs no change and its user gets working buttons. The constructor and the signature of Continue stay as they are.

Placement on screen is the least certain part. Rows are added in Continue, before the control loads, so they could cover the buttons; bringing the buttons to the front in OnLoad deals with stacking. I put them in one line near the top, each 100 wide, beginning at 270. Whether that strip is free of the base control's own elements still has to be checked by opening the dialog. They stay out of the tab order so that keyboard entry through the rows is not interrupted.

A setup and a reversal both leave prices, quantities and accounts untouched. A profit price that suited a buy entry is usually on the wrong side of the market for a sell entry, but switching the entry's side has that effect already, and guessing new prices would be worse than leaving them for the trader to see. A setup does overwrite a hand-picked expiration with GTC, which is intended, because it is also the way back to the opening state.

Tests should pin down the opening state first: sides true, false, false; types Market, Limit, Stop; GTC on every row. Then, for each setup, the entry type should change while the sides hold, including on a sell bracket and after the exits' types have been altered. Reversing twice should return the original sides. Setting either exit to the entry's side, for both a buy and a sell entry, should end with that exit opposite again and without endless recursion. Finally, the buttons should be disabled before Continue and enabled after it.

@@ -1,6 +1,7 @@
 /*
  * Provides two order-entry controls built on BaseOrderControl. BracketOrder shows fixed Entry,
- * Profit and Stop rows, keeps both exits on the side opposite the entry, and submits all three as
+ * Profit and Stop rows, keeps both exits on the side opposite the entry, offers buttons that set up
+ * or reverse the three rows together, and submits all three as
  * one bracket through the trading manager. StandardOrder shows a variable number of independent
  * rows, set by a spin editor, and submits each row as a separate order under its own account. Both
  * controls queue placement on the ThreadManager pool and return the orders before placement runs.
@@ -26,6 +27,18 @@
 
         #endregion
 
+        #region Fields
+
+        // Each of these sets up the whole bracket around one entry type and leaves the sides alone.
+        private RadButton btnMarketEntry;
+        private RadButton btnLimitEntry;
+        private RadButton btnStopEntry;
+
+        // Switches the entry to the other side and takes both exits with it.
+        private RadButton btnReverseSides;
+
+        #endregion
+
         #region Constructors
 
         public BracketOrder(TradingManager manager)
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Must be called once after construction, before SubmitOrders. It adds the three tagged
-        /// rows that GetRow and GetOrderInfoByTag look up.
+        /// rows that GetRow and GetOrderInfoByTag look up, and then enables the setup buttons, which
+        /// act on those rows.
         /// </summary>
         public void Continue()
         {
@@ -57,26 +71,32 @@
                 profitRow.IsBuyOrder = stopRow.IsBuyOrder = !sender.IsBuyOrder;
             };
 
-            // The defaults follow the same rule as the handler above: a buy entry with sell exits.
-            entryRow.IsBuyOrder = true;
-            profitRow.IsBuyOrder = false;
-            stopRow.IsBuyOrder = false;
-
-
-            // The entry goes in at market, the profit exit defaults to limit and the stop exit to stop.
-            entryRow.Type = OrderType.Market;
-            profitRow.Type = OrderType.Limit;
-            stopRow.Type = OrderType.Stop;
-
-            // All three rows default to GTC expiration.
-            entryRow.Flags = Expiration.GTC;
-            profitRow.Flags = Expiration.GTC;
-            stopRow.Flags = Expiration.GTC;
-        }
-
-
+            // The rule also holds when an exit is switched from its own row: it goes straight back.
+            profitRow.SideChanged += (sender) => KeepExitOpposite(_profitOrder);
+            stopRow.SideChanged += (sender) => KeepExitOpposite(_stopOrder);
+
+            // The bracket opens as a buy entry at market with sell exits.
+            SetSides(true);
+            ApplySetup(OrderType.Market);
+
+            // The rows exist from here on, so the buttons have something to act on.
+            btnMarketEntry.Enabled = true;
+            btnLimitEntry.Enabled = true;
+            btnStopEntry.Enabled = true;
+            btnReverseSides.Enabled = true;
+        }
+
+
+        /// <summary>
+        /// BringToFront keeps the setup buttons above the rows that Continue has already added.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
+            btnMarketEntry.BringToFront();
+            btnLimitEntry.BringToFront();
+            btnStopEntry.BringToFront();
+            btnReverseSides.BringToFront();
+
             base.OnLoad(e);
         }
 
@@ -104,6 +124,67 @@
 
         }
 
+        /// <summary>
+        /// Sets the types and expirations of all three rows for the given entry type. The sides are
+        /// left as they are, so a sell bracket stays a sell bracket.
+        /// </summary>
+        private void ApplySetup(OrderType entryType)
+        {
+            var entryRow = GetRow(_entryOrder);
+            var profitRow = GetRow(_profitOrder);
+            var stopRow = GetRow(_stopOrder);
+
+            // Only the entry type varies. The profit exit is always limit and the stop exit stop.
+            entryRow.Type = entryType;
+            profitRow.Type = OrderType.Limit;
+            stopRow.Type = OrderType.Stop;
+
+            // Every setup puts all three rows on GTC expiration.
+            entryRow.Flags = Expiration.GTC;
+            profitRow.Flags = Expiration.GTC;
+            stopRow.Flags = Expiration.GTC;
+        }
+
+        /// <summary>
+        /// Sets the entry side and puts both exits on the other one. The exits are written here as
+        /// well, so the result does not depend on the entry row raising SideChanged.
+        /// </summary>
+        private void SetSides(bool isBuyEntry)
+        {
+            var entryRow = GetRow(_entryOrder);
+            var profitRow = GetRow(_profitOrder);
+            var stopRow = GetRow(_stopOrder);
+
+            entryRow.IsBuyOrder = isBuyEntry;
+            profitRow.IsBuyOrder = !isBuyEntry;
+            stopRow.IsBuyOrder = !isBuyEntry;
+        }
+
+        /// <summary>
+        /// Turns a buy bracket into a sell bracket and back. Types and expirations do not change.
+        /// </summary>
+        private void ReverseSides()
+        {
+            var entryRow = GetRow(_entryOrder);
+
+            SetSides(!entryRow.IsBuyOrder);
+        }
+
+        /// <summary>
+        /// Puts an exit back on the side opposite the entry. It writes only when the side is wrong,
+        /// so the SideChanged raised by the correction itself ends here.
+        /// </summary>
+        private void KeepExitOpposite(string exitTag)
+        {
+            var entryRow = GetRow(_entryOrder);
+            var exitRow = GetRow(exitTag);
+
+            if (exitRow.IsBuyOrder == entryRow.IsBuyOrder)
+            {
+                exitRow.IsBuyOrder = !entryRow.IsBuyOrder;
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -130,13 +211,73 @@
         {
             this.SuspendLayout();
             // 
+            // btnMarketEntry
+            // 
+            btnMarketEntry = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnMarketEntry)).BeginInit();
+            btnMarketEntry.Enabled = false;
+            btnMarketEntry.Location = new System.Drawing.Point(270, 26);
+            btnMarketEntry.Name = "btnMarketEntry";
+            btnMarketEntry.Size = new System.Drawing.Size(100, 24);
+            btnMarketEntry.TabStop = false;
+            btnMarketEntry.Text = "Market entry";
+            btnMarketEntry.ThemeName = "VisualStudio2012Dark";
+            btnMarketEntry.Click += (sender, e) => ApplySetup(OrderType.Market);
+            // 
+            // btnLimitEntry
+            // 
+            btnLimitEntry = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLimitEntry)).BeginInit();
+            btnLimitEntry.Enabled = false;
+            btnLimitEntry.Location = new System.Drawing.Point(376, 26);
+            btnLimitEntry.Name = "btnLimitEntry";
+            btnLimitEntry.Size = new System.Drawing.Size(100, 24);
+            btnLimitEntry.TabStop = false;
+            btnLimitEntry.Text = "Limit entry";
+            btnLimitEntry.ThemeName = "VisualStudio2012Dark";
+            btnLimitEntry.Click += (sender, e) => ApplySetup(OrderType.Limit);
+            // 
+            // btnStopEntry
+            // 
+            btnStopEntry = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnStopEntry)).BeginInit();
+            btnStopEntry.Enabled = false;
+            btnStopEntry.Location = new System.Drawing.Point(482, 26);
+            btnStopEntry.Name = "btnStopEntry";
+            btnStopEntry.Size = new System.Drawing.Size(100, 24);
+            btnStopEntry.TabStop = false;
+            btnStopEntry.Text = "Stop entry";
+            btnStopEntry.ThemeName = "VisualStudio2012Dark";
+            btnStopEntry.Click += (sender, e) => ApplySetup(OrderType.Stop);
+            // 
+            // btnReverseSides
+            // 
+            btnReverseSides = new RadButton();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReverseSides)).BeginInit();
+            btnReverseSides.Enabled = false;
+            btnReverseSides.Location = new System.Drawing.Point(588, 26);
+            btnReverseSides.Name = "btnReverseSides";
+            btnReverseSides.Size = new System.Drawing.Size(100, 24);
+            btnReverseSides.TabStop = false;
+            btnReverseSides.Text = "Reverse sides";
+            btnReverseSides.ThemeName = "VisualStudio2012Dark";
+            btnReverseSides.Click += (sender, e) => ReverseSides();
+            // 
             // BracketOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = Color.Transparent;
+            this.Controls.Add(btnMarketEntry);
+            this.Controls.Add(btnLimitEntry);
+            this.Controls.Add(btnStopEntry);
+            this.Controls.Add(btnReverseSides);
             this.Name = "BracketOrder";
             this.Size = new System.Drawing.Size(1349, 273);
+            ((System.ComponentModel.ISupportInitialize)(this.btnMarketEntry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnLimitEntry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnStopEntry)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnReverseSides)).EndInit();
             this.ResumeLayout(false);
 
         }
